Stopping the mailer and starting it again is unreliable. If a message is queued with the restart option while Dispose is still waiting, the stop request is withdrawn, Dispose aborts the sender after 10 seconds, and later restart requests do nothing, so mail stays in the queue. If a restart through AddMessageToQueue is followed by Init, two send threads work on the same queue.

A restart during or after Dispose should always leave exactly one working sender, and Dispose must not disturb it. Dispose should also stop burning CPU while it waits and should not sit out the sender's one-second pause.

The life of the send thread is described today by three private pieces of state: `_Initialized`, `_SendThread` and the flag `_SendThreadStopRequested`. Init, AddMessageToQueue and Dispose each read and write some of them, without any lock, and they do not agree on what the combination means. Both faults come from that disagreement.

The first fault is in the restart branch of AddMessageToQueue. When the stop flag is set, it clears the flag first and only then checks whether the old thread has ended. If the thread is still alive, nothing is started, yet the stop request is already gone. The loop tests that same flag, so the thread Dispose is waiting for simply carries on.

Take a sender that is busy when Dispose is called at second 0, and a call to AddMessageToQueue with `bStartThreadIfNotAlive` true at second 3. The flag goes from true back to false and `IsAlive` is true, so no thread is created. Unless the thread had already left its loop, Dispose keeps polling, reaches its 10 second limit and aborts it. Now the thread is dead and the flag is false. The next call with the restart option finds `_SendThreadStopRequested` false and skips the whole branch, so the mail is queued with nobody to send it until Init is called again.

The second fault needs no overlap at all. Call Init, then Dispose, then AddMessageToQueue with the restart option, then Init with new settings. Dispose leaves `_Initialized` false, and the restart branch starts a thread without setting it back to true. The second Init therefore sees false and starts another thread. `_SendThread` now refers to the newer one, while the older one runs on against the same `_MessageQueue` and the same `_Client` field. Two loops sharing one queue and one client can probably send one mail twice and drop another unsent.

The underlying trouble is that one shared flag serves every thread the object ever starts. Clearing it for a new thread also clears it for the old one. I give each thread its own stop signal, created together with the thread and never reset. Once Dispose has set it, no restart can take that request back, because a restart creates a fresh signal and stores that one in `_SendThreadStop`.

I use a `ManualResetEventSlim` for the signal instead of another boolean because the loop also pauses for a second between passes. With `stopSignal.Wait(1000)` in place of the plain sleep, the pause ends as soon as the stop is requested. The pace of a running sender stays at one second, and an idle one ends almost at once when Dispose is called. The type comes from `System.Threading`, which the class already uses for its threads, so no new import is needed.

Starting a thread now happens in one place, `StartSendThread`, called by both Init and AddMessageToQueue with `_ThreadLock` held. It starts the thread, records it with its signal and sets `_Initialized` to true. That makes the flag mean one thing: a sender has been started and has not been told to stop. In the second example the restart leaves `_Initialized` true, so the following Init only replaces timeout and settings, and one thread remains.

The condition for a restart becomes `!_Initialized && _SendThread != null`. It keeps the present limits. Before the first Init, `_SendThread` is null and nothing starts, which matters because the sender would probably have no settings to work with. Without the restart option, AddMessageToQueue still only appends the mail. The call to Abort on a thread already known to be dead goes away, since it has no effect there.

The simplest repair would be to hold one lock through the whole of Dispose, so that a restart waits for it to finish. I decide against that. The sender raises events, and a handler may well queue a follow-up mail with the restart option. That handler would block on the lock while Dispose, holding it, waits for the very thread the handler runs on, until the time limit leads to an abort. So `_ThreadLock` is held only for short state changes and never while waiting for a thread.

This means a new thread can be started while the old one is still finishing, and something must keep them apart. That is the job of `_SendLock`, which a thread holds for its entire run of `SendThreadFunction`. The newcomer blocks there until the old thread has left, normally or through an abort, and the lock is released in both cases. In the first example, the call at second 3 finds `_Initialized` false and a non-null `_SendThread`, starts a successor, and that successor takes over the queue as soon as the old thread is gone.

I considered letting the new thread join its predecessor instead. That works for one restart, but if the waiting thread is itself stopped and aborted, a third thread would only know about the second and could run beside the first. A lock covers any number of generations with less code.

In Dispose, the polling loop has no pause in it, so it keeps a core busy while it waits for a thread running at the lowest priority. `Join` with a limit of 10 * 1000 milliseconds gives the same patience without the spinning. If it returns false, Abort is called and repeated, now with a join of 100 milliseconds between attempts, until the thread has ended. The limit and the fallback stay as they are.

The client at the end of Dispose needs care too. `_Client` is a single field, and once a successor is allowed to run, it may already hold that thread's connection. Disposing it unconditionally would hit the new sender in the middle of its work. I therefore dispose it only if `_SendThread` is still the thread this call has stopped, and make that check under `_ThreadLock` so that no start can slip in between. The class summary also says that these methods behave as in the other queue-based implementation; that no longer holds for restarts, so the text has to describe the behaviour itself.

A test should pin down three sequences. Init, Dispose, a restart through AddMessageToQueue and then Init must leave one sender, and each queued mail should reach a local test server once. A restart issued from another thread while Dispose is waiting must lead to the mail being sent, with Dispose still returning. Dispose on an idle sender should return well under the one-second pause. It is also worth checking that Dispose before any Init, followed by a restart request, still starts nothing.

@@ -48,8 +48,9 @@
     /// Sends queued mail with System.Net.Mail.SmtpClient on one lowest-priority thread. Whenever
     /// the queue is not empty, the thread creates a new SmtpClient, configures it through
     /// PrepareSmtpConnection, sends every queued mail through it synchronously, and afterwards may
-    /// delete the attachment files of that batch. Init, AddMessageToQueue and Dispose behave as in
-    /// the other queue-based SMTP implementation.
+    /// delete the attachment files of that batch. Init and AddMessageToQueue can start a new thread
+    /// after Dispose, even while the old one is still finishing; two threads never work on the
+    /// queue at the same time.
     /// </summary>
     public class SmtpClientImplementation_DotNetMailSmtp : IDisposable, ISmtpClient
     {
@@ -77,9 +78,29 @@
         /// </summary>
         private List<MailData> _MessageQueue = new List<MailData>();
 
+        /// <summary>
+        /// Guards _Initialized, _SendThread and _SendThreadStop. It is only held for short state
+        /// changes and never while waiting for a thread, because event handlers on the send thread
+        /// may call AddMessageToQueue.
+        /// </summary>
+        private readonly object _ThreadLock = new object();
+
+        /// <summary>
+        /// Held by a send thread for its whole run, so a restarted thread waits here until its
+        /// predecessor has ended.
+        /// </summary>
+        private readonly object _SendLock = new object();
+
+        /// <summary>
+        /// The thread started last; null until the first Init.
+        /// </summary>
         private Thread _SendThread;
 
-        private volatile bool _SendThreadStopRequested = false;
+        /// <summary>
+        /// Stop signal of _SendThread. Every thread gets its own signal, which is never reset, so a
+        /// restart cannot withdraw the stop request of the previous thread.
+        /// </summary>
+        private ManualResetEventSlim _SendThreadStop;
 
         /// <summary>
         /// Used for the From display name and the body.
@@ -128,74 +149,91 @@
 
         /// <summary>
         /// Replaces settings and timeout on every call and starts the send thread only on the first
-        /// call after construction or Dispose.
+        /// call after construction or Dispose, unless AddMessageToQueue has already restarted it.
         /// </summary>
         public void Init(SmtpSettings settings, int timeout)
         {
             _Timeout = timeout;
             _Settings = settings;
 
-            // Only start the sending thread once
-            if (!_Initialized)
-            {
-                _SendThreadStopRequested = false;
-                _SendThread = new Thread(SendThreadFunction);
-                _SendThread.Priority = ThreadPriority.Lowest;
-                _SendThread.Start();
-            }
+            lock (_ThreadLock)
+            {
+                // Only start the sending thread once
+                if (!_Initialized)
+                {
+                    StartSendThread();
+                }
+            }
+        }
+
+        public int GetSendDelay()
+        {
+            return _Settings.SendDelay;
+        }
+
+        public bool GetPopBeforeSmtp()
+
+        {
+            return _Settings.PopBeforeSmtp;
+        }
+
+
+        /// <summary>
+        /// Starts a new thread only when asked to and after a stop request; if the old thread is
+        /// still finishing, the new one takes over afterwards. The mail is then appended under the
+        /// lock of the queue.
+        /// </summary>
+        public void AddMessageToQueue(MailData mailData, bool bStartThreadIfNotAlive = false)
+        {
+            if (bStartThreadIfNotAlive)
+            {
+                lock (_ThreadLock)
+                {
+                    // Without a previous Init there is no thread to restart
+                    if (!_Initialized && _SendThread != null)
+                    {
+                        StartSendThread();
+                    }
+                }
+            }
+            lock (_MessageQueue)
+            {
+                _MessageQueue.Add(mailData);
+            }
+        }
+
+        #endregion
+
+        #region helper functions
+        /// <summary>
+        /// Starts a send thread with its own stop signal and marks the mailer as initialized. The
+        /// caller must hold _ThreadLock.
+        /// </summary>
+        private void StartSendThread()
+        {
+            ManualResetEventSlim stopSignal = new ManualResetEventSlim(false);
+
+            Thread sendThread = new Thread(() =>
+            {
+                // Wait until a previous thread has completely ended
+                lock (_SendLock)
+                {
+                    SendThreadFunction(stopSignal);
+                }
+            });
+            sendThread.Priority = ThreadPriority.Lowest;
+            sendThread.Start();
+
+            _SendThreadStop = stopSignal;
+            _SendThread = sendThread;
             _Initialized = true;
         }
 
-        public int GetSendDelay()
-        {
-            return _Settings.SendDelay;
-        }
-
-        public bool GetPopBeforeSmtp()
-
-        {
-            return _Settings.PopBeforeSmtp;
-        }
-
-
-        /// <summary>
-        /// Restarts the thread only when asked to, after a stop request and once the old thread has
-        /// ended. The mail is then appended under the lock.
-        /// </summary>
-        public void AddMessageToQueue(MailData mailData, bool bStartThreadIfNotAlive = false)
-        {
-            if (bStartThreadIfNotAlive)
-            {
-                if (_SendThreadStopRequested)
-                {
-                    _SendThreadStopRequested = false;
-
-                    if (_SendThread != null)
-                    {
-                        if (!_SendThread.IsAlive)
-                        {
-                            _SendThread.Abort();
-                            _SendThread = new Thread(SendThreadFunction);
-                            _SendThread.Priority = ThreadPriority.Lowest;
-                            _SendThread.Start();
-                        }
-                    }
-                }
-            }
-            lock (_MessageQueue)
-            {
-                _MessageQueue.Add(mailData);
-            }
-        }
-
-        #endregion
-
-        #region helper functions
         /// <summary>
         /// Each one-second pass handles a whole batch. If PrepareSmtpConnection fails, the queue is
-        /// left unchanged and tried again on the next pass.
-        /// </summary>
-        private void SendThreadFunction()
+        /// left unchanged and tried again on the next pass. The loop ends once stopSignal is set.
+        /// </summary>
+        private void SendThreadFunction(ManualResetEventSlim stopSignal)
         {
             MailMessage mailMessage = new MailMessage();
             // Collects attachment paths across a whole batch; the files are deleted only after the
@@ -204,7 +242,7 @@
 
             try
             {
-                while (!_SendThreadStopRequested)
+                while (!stopSignal.IsSet)
                 {
                     try
                     {
@@ -315,7 +353,8 @@
                     }
 
 
-                    Thread.Sleep(1000);
+                    // Pause between two passes; a stop request ends it early
+                    stopSignal.Wait(1000);
                 }
             }
             catch (System.Threading.ThreadAbortException)
@@ -329,32 +368,46 @@
         }
 
         /// <summary>
-        /// Requests a stop and polls IsAlive; once TimeFunctions.IsTimeoutEllapsed reports 10 s,
-        /// Abort is called on each pass until the thread has ended, and then the last client is
-        /// disposed.
+        /// Signals the current thread to stop and waits up to 10 s for it; after that, Abort is
+        /// repeated until the thread has ended. The last client is then disposed, unless a new
+        /// thread has been started in the meantime.
         /// </summary>
         public void Dispose()
         {
-            _SendThreadStopRequested = true;
-            int timestamp = System.Environment.TickCount;
-
-            if (_SendThread != null)
-            {
-                while (_SendThread.IsAlive)
-                {
-                    if (TimeFunctions.IsTimeoutEllapsed(timestamp, 10 * 1000))
-                    {
-                        _SendThread.Abort();
-                    }
-                }
-            }
-
-            if (_Client != null)
-            {
-                _Client.Dispose();
-            }
-
-            _Initialized = false;
+            Thread stoppingThread;
+
+            lock (_ThreadLock)
+            {
+                // From here on Init and AddMessageToQueue may start a new thread
+                _Initialized = false;
+                stoppingThread = _SendThread;
+
+                if (_SendThreadStop != null)
+                {
+                    _SendThreadStop.Set();
+                }
+            }
+
+            if (stoppingThread != null)
+            {
+                if (!stoppingThread.Join(10 * 1000))
+                {
+                    do
+                    {
+                        stoppingThread.Abort();
+                    }
+                    while (!stoppingThread.Join(100));
+                }
+            }
+
+            lock (_ThreadLock)
+            {
+                // After a restart _Client may already belong to the new thread
+                if (_SendThread == stoppingThread && _Client != null)
+                {
+                    _Client.Dispose();
+                }
+            }
         }
 
         /// <summary>
